The Evt4020 payment request carries every amount as text, and its own comments accept both "1.500,00" and "1500.00". Nothing in it can say what an event adds up to, so any check or screen needing totals has to walk the whole tree and guess the number format itself.

Let callers obtain decimal totals for a whole event and for each IdePgto: gross, withheld, process and judicial expense amounts, each field separately. Missing nodes and blank amounts count as zero; unreadable or ambiguous text must raise an error naming the field. InfoPgtoExt and IdeAdv amounts stay out. The JSON must not change.

The request is a plain tree: the root holds one IdeBenef, which holds a list of IdePgto, each with a list of InfoPgto, and the amounts sit at the leaves as strings. The comment on VlrBruto says outright that "1.500,00" and "1500.00" both pass through untouched and that any arithmetic must parse the text first. So the type knows about the problem and leaves it to whoever needs a number.

That is fine for transport, but it is a poor place to stop. To learn the gross value of one event, a caller has to check IdeBenef, then IdePgto, then each InfoPgto for null, because no type creates its children, and then choose a way to parse. The controller takes a whole list of these requests from the body, so several events with mixed formatting can arrive in one call.

Choosing a parse is where it goes wrong quietly. Under the invariant culture, decimal.Parse rejects "1.500,00" because a comma follows the decimal point. Under a pt-BR culture the same call accepts "1500.00", but takes the dot as a group separator and returns 150000. A caller picking either culture handles one documented form and fails or inflates the other, and the second failure makes no noise.

I want the sums to live on the request, since this is where the shape of the tree and the tolerance for two formats are defined. The root gets a public CalcularTotais, and IdePgto gets one too, because that node groups payments under one NatRend and a subtotal at that level is the natural thing to compare. Both return a TotaisEvtPgtoCredPJ with decimal properties named after the fields they sum.

These have to be methods. Newtonsoft.Json writes public readable properties by default, so a computed Totais property on the root would appear in the serialized event as a key nobody asked for. A method is ignored by the serializer both ways, and the existing string properties and their JsonProperty keys keep their declarations. Changing the amounts to decimal is the other obvious route, but it would alter what is read and written, and existing code that treats them as strings would stop compiling.

For the walk, I let each node add its own amounts to a totals object passed down through an internal SomarEm. The alternative is one long method on the root with four nested loops and twenty-five additions. Splitting it keeps each addition next to the property it reads, so someone adding an amount to Retencoes or InfoProcRet sees right there that the totals need it too. It also makes the IdePgto subtotal nearly free, since it starts the same walk one level lower.

Null handling follows from the fact that absent nodes stay null. A missing IdeBenef, a missing list and a null element inside a list all contribute nothing, so an empty request gives zeros in every property. Null or blank amount text is also zero, which matches a payment that simply does not have that withholding.

Reading the text needs explicit rules rather than a culture. One pattern recognises dots as thousands separators with an optional comma decimal part, a second recognises the mirror image, and a third takes plain digits with at most one separator, which is then the decimal mark. Whatever matches is reduced to invariant form and parsed once with the invariant culture, so the server's regional settings have no influence.

Take two payments in one event, with VlrBruto "1.500,00" and "1500.00". Today the request offers only those two strings, and the caller is left with the culture trap above. With the new reading, the first matches the dot-grouped pattern and becomes "1500.00", the second matches the plain pattern and stays as it is, and the VlrBruto total is 3000.00.

The awkward input is "1.500". It may be one thousand five hundred or one and a half, and nothing in the text settles it. I would rather stop than pick one, so one to three digits without a leading zero, a single separator and exactly three digits after it raises a FormatException that names the field and repeats the text. The same goes for "1,500". By contrast "0.500" and "1500.000" cannot be grouped thousands, so they are read as decimals, and "1.500.000" can only be grouped and gives 1500000.

Anything else, such as "abc" or "12.34.56", also raises FormatException with the field name. A number too large for decimal ends the same way, because the final step uses TryParse and not Parse. The exception only occurs when someone asks for totals. Deserializing the request does not call this code, so a body with odd amount text still binds as it does now.

I keep each field separate and do not offer one figure for everything withheld. Retencoes has VlrAgreg beside VlrCSLL, VlrCofins and VlrPP, and whether those can overlap is a rule of the event that these strings do not express. A caller who knows the rule can add the decimals in one line; a grand total that counted something twice would be harder to notice. PercSCP is left out because it is a percentage by its name, and percentages do not add up.

InfoPgtoExt and IdeAdv also stay out of the sums. Their amounts are probably worth totalling at some point, but this walk covers the gross value, Retencoes, InfoProcRet and the two expense amounts of DespProcJud, and the summary on the totals type states the gap so that nobody takes it for complete. The VlrBruto comment has to change as well, since it would otherwise still tell readers that every sum needs its own parsing.

A test should pin the mixed-format sum of 3000.00, an empty request giving all zeros, and a null element in each list being skipped. It should check that "1.500" throws with the field name in the message, while "0.500" and "1.500.000" are read as described, and that results are equal under the pt-BR and invariant cultures. With two IdePgto groups, the subtotals should add up to the event totals. Finally, serializing a request before and after calling CalcularTotais should give identical JSON, because the walk only reads the request and writes to a separate object.

@@ -5,10 +5,13 @@
  * InfoProcRet, InfoProcJud (which nests DespProcJud and then IdeAdv) and InfoPgtoExt. No type
  * creates its lists or child objects, so any node absent from the JSON stays null and callers must
  * check before walking down. Amounts and codes are strings, so their text passes through
- * unchanged.
+ * unchanged. CalcularTotais, on the root and on each IdePgto, reads those amounts as decimals and
+ * adds them up without touching the strings; it does its own null checks on the way down.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 
 namespace MelveLin.DTO.Requests.Faturamento.EFDReinf.EvtSerie4000.Evt4020
@@ -68,6 +71,20 @@
         /// </summary>
         [JsonProperty("IDEBENEF")]
         public IdeBenef IdeBenef { get; set; }
+
+        /// <summary>
+        /// Adds up the amounts of every payment in the event. A method, not a property, so that
+        /// Newtonsoft.Json never writes the result into the JSON.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// An amount is not a number or can be read in two ways.
+        /// </exception>
+        public TotaisEvtPgtoCredPJ CalcularTotais()
+        {
+            var totais = new TotaisEvtPgtoCredPJ();
+            IdeBenef?.SomarEm(totais);
+            return totais;
+        }
     }
 
     public class IdeBenef
@@ -89,6 +106,15 @@
 
         [JsonProperty("IDEEVTADIC")]
         public string IdeEvtAdic { get; set; }
+
+        internal void SomarEm(TotaisEvtPgtoCredPJ totais)
+        {
+            if (IdePgto == null)
+                return;
+
+            foreach (var grupo in IdePgto)
+                grupo?.SomarEm(totais);
+        }
     }
 
     /// <summary>
@@ -105,6 +131,28 @@
 
         [JsonProperty("INFOPGTO")]
         public List<InfoPgto> InfoPgto { get; set; }
+
+        /// <summary>
+        /// Same sums as on the root, limited to the payments under this NatRend.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// An amount is not a number or can be read in two ways.
+        /// </exception>
+        public TotaisEvtPgtoCredPJ CalcularTotais()
+        {
+            var totais = new TotaisEvtPgtoCredPJ();
+            SomarEm(totais);
+            return totais;
+        }
+
+        internal void SomarEm(TotaisEvtPgtoCredPJ totais)
+        {
+            if (InfoPgto == null)
+                return;
+
+            foreach (var pagamento in InfoPgto)
+                pagamento?.SomarEm(totais);
+        }
     }
 
     /// <summary>
@@ -145,8 +193,8 @@
         public DateTime DtFG { get; set; }
 
         /// <summary>
-        /// Kept as text, so "1.500,00" and "1500.00" both pass through untouched; any arithmetic
-        /// must parse it first.
+        /// Kept as text, so "1.500,00" and "1500.00" both pass through untouched; CalcularTotais
+        /// reads either form, and any other arithmetic must parse it first.
         /// </summary>
         [JsonProperty("VLRBRUTO")]
         public string VlrBruto { get; set; }
@@ -194,6 +242,24 @@
         /// </summary>
         [JsonProperty("DTESCRCONT")]
         public string DtEscrCont { get; set; }
+
+        internal void SomarEm(TotaisEvtPgtoCredPJ totais)
+        {
+            totais.VlrBruto += ValorEvtPgtoCredPJ.Converter(nameof(VlrBruto), VlrBruto);
+            Retencoes?.SomarEm(totais);
+
+            if (InfoProcRet != null)
+            {
+                foreach (var processo in InfoProcRet)
+                    processo?.SomarEm(totais);
+            }
+
+            if (InfoProcJud != null)
+            {
+                foreach (var processo in InfoProcJud)
+                    processo?.SomarEm(totais);
+            }
+        }
     }
 
     /// <summary>
@@ -231,6 +297,20 @@
 
         [JsonProperty("VLRPP")]
         public string VlrPP { get; set; }
+
+        internal void SomarEm(TotaisEvtPgtoCredPJ totais)
+        {
+            totais.VlrBaseIR += ValorEvtPgtoCredPJ.Converter(nameof(VlrBaseIR), VlrBaseIR);
+            totais.VlrIR += ValorEvtPgtoCredPJ.Converter(nameof(VlrIR), VlrIR);
+            totais.VlrBaseAgreg += ValorEvtPgtoCredPJ.Converter(nameof(VlrBaseAgreg), VlrBaseAgreg);
+            totais.VlrAgreg += ValorEvtPgtoCredPJ.Converter(nameof(VlrAgreg), VlrAgreg);
+            totais.VlrBaseCSLL += ValorEvtPgtoCredPJ.Converter(nameof(VlrBaseCSLL), VlrBaseCSLL);
+            totais.VlrCSLL += ValorEvtPgtoCredPJ.Converter(nameof(VlrCSLL), VlrCSLL);
+            totais.VlrBaseCofins += ValorEvtPgtoCredPJ.Converter(nameof(VlrBaseCofins), VlrBaseCofins);
+            totais.VlrCofins += ValorEvtPgtoCredPJ.Converter(nameof(VlrCofins), VlrCofins);
+            totais.VlrBasePP += ValorEvtPgtoCredPJ.Converter(nameof(VlrBasePP), VlrBasePP);
+            totais.VlrPP += ValorEvtPgtoCredPJ.Converter(nameof(VlrPP), VlrPP);
+        }
     }
     /// <summary>
     /// After the three process fields come a base, an N and a Dep amount for each of IR, CSLL,
@@ -282,6 +362,22 @@
 
         [JsonProperty("VLRDEPPP")]
         public string VlrDepPP { get; set; }
+
+        internal void SomarEm(TotaisEvtPgtoCredPJ totais)
+        {
+            totais.VlrBaseSuspIR += ValorEvtPgtoCredPJ.Converter(nameof(VlrBaseSuspIR), VlrBaseSuspIR);
+            totais.VlrNIR += ValorEvtPgtoCredPJ.Converter(nameof(VlrNIR), VlrNIR);
+            totais.VlrDepIR += ValorEvtPgtoCredPJ.Converter(nameof(VlrDepIR), VlrDepIR);
+            totais.VlrBaseSuspCSLL += ValorEvtPgtoCredPJ.Converter(nameof(VlrBaseSuspCSLL), VlrBaseSuspCSLL);
+            totais.VlrNCSLL += ValorEvtPgtoCredPJ.Converter(nameof(VlrNCSLL), VlrNCSLL);
+            totais.VlrDepCSLL += ValorEvtPgtoCredPJ.Converter(nameof(VlrDepCSLL), VlrDepCSLL);
+            totais.VlrBaseSuspCofins += ValorEvtPgtoCredPJ.Converter(nameof(VlrBaseSuspCofins), VlrBaseSuspCofins);
+            totais.VlrNCofins += ValorEvtPgtoCredPJ.Converter(nameof(VlrNCofins), VlrNCofins);
+            totais.VlrDepCofins += ValorEvtPgtoCredPJ.Converter(nameof(VlrDepCofins), VlrDepCofins);
+            totais.VlrBaseSuspPP += ValorEvtPgtoCredPJ.Converter(nameof(VlrBaseSuspPP), VlrBaseSuspPP);
+            totais.VlrNPP += ValorEvtPgtoCredPJ.Converter(nameof(VlrNPP), VlrNPP);
+            totais.VlrDepPP += ValorEvtPgtoCredPJ.Converter(nameof(VlrDepPP), VlrDepPP);
+        }
     }
 
     /// <summary>
@@ -304,6 +400,15 @@
 
         [JsonProperty("DESPPROCJUD")]
         public List<DespProcJud> DespProcJud { get; set; }
+
+        internal void SomarEm(TotaisEvtPgtoCredPJ totais)
+        {
+            if (DespProcJud == null)
+                return;
+
+            foreach (var despesa in DespProcJud)
+                despesa?.SomarEm(totais);
+        }
     }
 
     /// <summary>
@@ -319,6 +424,95 @@
 
         [JsonProperty("IDEADV")]
         public List<IdeAdv> IdeAdv { get; set; }
+
+        internal void SomarEm(TotaisEvtPgtoCredPJ totais)
+        {
+            totais.VlrDespCustas += ValorEvtPgtoCredPJ.Converter(nameof(VlrDespCustas), VlrDespCustas);
+            totais.VlrDespAdvogados += ValorEvtPgtoCredPJ.Converter(nameof(VlrDespAdvogados), VlrDespAdvogados);
+        }
+    }
+
+    #endregion
+
+    #region TOTAIS
+
+    /// <summary>
+    /// Each property is the sum of the request field with the same name. Amounts inside InfoPgtoExt
+    /// and IdeAdv are not included.
+    /// </summary>
+    public class TotaisEvtPgtoCredPJ
+    {
+        public decimal VlrBruto { get; internal set; }
+
+        // Retencoes
+        public decimal VlrBaseIR { get; internal set; }
+        public decimal VlrIR { get; internal set; }
+        public decimal VlrBaseAgreg { get; internal set; }
+        public decimal VlrAgreg { get; internal set; }
+        public decimal VlrBaseCSLL { get; internal set; }
+        public decimal VlrCSLL { get; internal set; }
+        public decimal VlrBaseCofins { get; internal set; }
+        public decimal VlrCofins { get; internal set; }
+        public decimal VlrBasePP { get; internal set; }
+        public decimal VlrPP { get; internal set; }
+
+        // InfoProcRet
+        public decimal VlrBaseSuspIR { get; internal set; }
+        public decimal VlrNIR { get; internal set; }
+        public decimal VlrDepIR { get; internal set; }
+        public decimal VlrBaseSuspCSLL { get; internal set; }
+        public decimal VlrNCSLL { get; internal set; }
+        public decimal VlrDepCSLL { get; internal set; }
+        public decimal VlrBaseSuspCofins { get; internal set; }
+        public decimal VlrNCofins { get; internal set; }
+        public decimal VlrDepCofins { get; internal set; }
+        public decimal VlrBaseSuspPP { get; internal set; }
+        public decimal VlrNPP { get; internal set; }
+        public decimal VlrDepPP { get; internal set; }
+
+        // DespProcJud
+        public decimal VlrDespCustas { get; internal set; }
+        public decimal VlrDespAdvogados { get; internal set; }
+    }
+
+    /// <summary>
+    /// Reads amount text written as "1.500,00", "1,500.00", "1500,00" or "1500.00", whatever the
+    /// culture of the server. Blank text is zero.
+    /// </summary>
+    internal static class ValorEvtPgtoCredPJ
+    {
+        // "1.500" or "1,500": the separator may mark thousands or decimals.
+        private static readonly Regex Ambiguo = new Regex(@"^-?[1-9][0-9]{0,2}[.,][0-9]{3}$");
+        private static readonly Regex MilharComPonto = new Regex(@"^-?[1-9][0-9]{0,2}(\.[0-9]{3})+(,[0-9]+)?$");
+        private static readonly Regex MilharComVirgula = new Regex(@"^-?[1-9][0-9]{0,2}(,[0-9]{3})+(\.[0-9]+)?$");
+        private static readonly Regex SemMilhar = new Regex(@"^-?[0-9]+([.,][0-9]+)?$");
+
+        internal static decimal Converter(string campo, string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return 0m;
+
+            var texto = valor.Trim();
+
+            if (Ambiguo.IsMatch(texto))
+                throw new FormatException($"Valor com separador duvidoso no campo {campo}: \"{valor}\".");
+
+            if (MilharComPonto.IsMatch(texto))
+                texto = texto.Replace(".", "").Replace(',', '.');
+            else if (MilharComVirgula.IsMatch(texto))
+                texto = texto.Replace(",", "");
+            else if (SemMilhar.IsMatch(texto))
+                texto = texto.Replace(',', '.');
+            else
+                throw new FormatException($"Valor incorreto no campo {campo}: \"{valor}\".");
+
+            decimal resultado;
+            var estilo = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(texto, estilo, CultureInfo.InvariantCulture, out resultado))
+                throw new FormatException($"Valor incorreto no campo {campo}: \"{valor}\".");
+
+            return resultado;
+        }
     }
 
     #endregion
